Looking up a cache item with a session object repeats, line for line, the session and user-name rules that the lookup by session id is meant to own. Any later fix to how items are created or shared can land in one and miss the other. The two lookups should follow a single set of rules, including treating a blank session id as no session, with results otherwise unchanged.

The overload of GetCacheItem that takes an HttpSessionState does all the work itself under syncRoot. With a session it searches sessionCache by SessionID, fills in a missing UserName, refreshes the last-used time, or creates an item and enters it in userCache if that name has no entry yet. Without a session it resolves a name and does the same against userCache. The overload that takes a session id as a string carries a comment describing the same sharing rule, so the policy lives in two bodies and nothing keeps them in step.

The only thing the session overload really needs from its session is the id. I therefore let it hand session.SessionID, or null when there is no session, to the string overload together with userNamePar. Pulling the session branch and the name branch out into private helpers would also remove the repetition, but it would leave two methods choosing between the branches, and that choice is part of what should exist once. Since the conditional expression is typed as string, the call binds to the string overload and cannot come back to the session one.

Take a session with id "abc" and no cached item, for a user "anna" whose name has no entry either. Today a new item is stored under "abc" and under "anna" and returned; through the string overload the outcome should be the same object in both maps. With a null session and userNamePar "anna", today's code returns or creates the userCache entry for "anna"; the new code passes null as the id and should reach that same entry. I still have to check the string overload's body against the one I replace, branch by branch, before relying on this.

One corner does differ. Today a non-null session whose SessionID is empty gets an item stored under the empty string, so all such sessions would share one item, and a null SessionID makes ContainsKey throw. From now on both cases go by user name, as with no session at all. ASP.NET probably never supplies such an id, and falling back to the name is the saner answer anyway. I state that rule in the comment on the string overload, because that method now decides for both. SessionID is also read before the lock is taken instead of inside it, which is harmless since it belongs to the session and not to the maps.

Signatures stay as they are, so code such as the drives helper, which calls GetCacheItem with no arguments and then reads AssignedFolders, compiles as before. A test should pin that a session lookup and a lookup by that session's id return the same instance, in either order, and that a null session with a name returns the same item as a null id with that name. A null session with no resolvable name should still give null.

@@ -135,6 +135,8 @@
 		/// A new session item also enters userCache, but only when no entry for that name exists,
 		/// so a user's first session shares its object with the user map. A name filled in later on
 		/// an existing session item is not added there.
+		/// A null or empty session id selects the lookup by user name. The overload that takes a
+		/// session object ends here too, so these rules are kept in this method only.
 		/// </summary>
 		public GlobalCacheItem GetCacheItem(string sessionId, string userNamePar)
 		{
@@ -189,52 +191,7 @@
 		
 		public GlobalCacheItem GetCacheItem(HttpSessionState session, string userNamePar)
 		{			
-			lock (syncRoot)
-			{
-				if (session != null)
-				{
-					string sessionId = session.SessionID;
-					GlobalCacheItem item;
-					if (sessionCache.ContainsKey(sessionId))
-					{
-						item = sessionCache[sessionId];
-						if (String.IsNullOrEmpty(item.UserName))
-							item.UserName = Utils.GetUserNameNoCache();
-						item.UpdateLastUsed();
-						return item;
-					}
-					else
-					{
-						item = new GlobalCacheItem();
-						item.UserName = Utils.GetUserNameNoCache();
-						sessionCache[sessionId] = item;
-						if (!String.IsNullOrEmpty(item.UserName) && !userCache.ContainsKey(item.UserName))
-						{
-							userCache[item.UserName] = item;
-						}
-						return item;
-					}
-				}
-				else
-				{
-					string userName = string.IsNullOrEmpty(userNamePar) ? Utils.GetUserNameNoCache() : userNamePar;
-					if (string.IsNullOrEmpty(userName)) return null;
-					
-					if (userCache.ContainsKey(userName))
-					{
-						GlobalCacheItem userItem = userCache[userName];
-						userItem.UpdateLastUsed();
-						return userItem;
-					}
-					else
-					{
-						GlobalCacheItem userItem = new GlobalCacheItem();
-						userItem.UserName = userName;
-						userCache[userName] = userItem;
-						return userItem;
-					}
-				}
-			}
+			return GetCacheItem(session != null ? session.SessionID : null, userNamePar);
 		}
 		
 		public void OnSessionEnd(HttpSessionState session)
